Wrapping a frame in the function-code header fails for any payload above 255 bytes, and nothing lets the owner of the request change that, even where its transport carries longer frames. Let whoever creates the request choose the longest payload it will wrap, higher or lower than today, and let callers read that limit so they can size their frames. A limit below one byte, or too large to leave room for the header, should be refused at creation. Existing callers keep 255 bytes and the same exception type, but the error message should now state the frame length and the limit.

The whole length restriction sits in one statement of EncapsulateInParentHeaderFrame: the payload length goes through Convert.ToByte and lands in a byte variable called frameLength. Anything above 255 makes that conversion throw OverflowException, so the frame is never built. The comment above it says as much: longer frames cannot be wrapped.

What strikes me is that nothing in the wrapped frame needs the length to be a byte. The result array is sized as the header size plus frameLength, the function code is written at its index, and the payload is copied in behind it. The length itself is never written into the frame. So 255 is a property of the variable's type and not of the layout, and the layout works equally well with an int.

The obvious shortcut is to make the variable an int and drop the limit altogether. I don't want that. A caller that hands over 300 bytes today is stopped with an exception, and the code that owns the request may count on that because the link behind it cannot carry more. Silently emitting a 301-byte frame there would move the failure somewhere much harder to understand. The limit should stay and become a choice of whoever creates the request.

The function code already shows where such a choice belongs. It is handed to the constructor and kept in a readonly field. The payload limit is the same sort of fact: fixed for the life of the request, decided by the owner. I therefore store it in a readonly maxPayloadLength field beside modbusRequestSecureFunctionCode. A settable property would also work mechanically, but then two frames wrapped by one instance could be judged by different rules depending on timing, and I see no need for that.

For the constructor I consider two shapes. One is a second optional parameter on the existing constructor; the other is a separate constructor with five required parameters. The first reads shorter but alters the signature that already compiled assemblies bind to. The second leaves the four-parameter signature as it is, default of 0x53 included, and simply forwards to the new one with DEFAULT_MAX_PAYLOAD_LENGTH. The price is that someone who wants another limit must also spell out the function code, which is acceptable because it makes both decisions explicit.

I know that the system protocol creates this request with four arguments, the last being a function code. That call keeps resolving to the existing constructor, since the new one demands a fifth argument, and it ends up with the 255-byte limit it effectively has now. Nothing has to change on that side until someone there decides a longer payload is wanted.

A limit needs bounds of its own. Zero or a negative number would give a request that can wrap nothing useful, so I refuse anything below 1. At the other end, the array size is computed as header size plus payload length in int arithmetic, so I cap the limit at int.MaxValue minus the header size, which keeps that sum from wrapping round to a negative number. Both cases raise ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. The check runs after the base constructor, because C# calls that first; if the base does any registration with the owner, a refused limit comes after it, and that still has to be checked.

In the wrapping method the check becomes a plain comparison: if frameLength is greater than maxPayloadLength, throw. I keep OverflowException and do not switch to an argument exception, because an existing handler may catch exactly that type around this call. The text does change. The framework's message talks about a value not fitting an unsigned byte, which would be plainly wrong for a limit of 512 and says little even for 255. The new message gives the actual length and the limit in force.

Take a payload of 300 bytes and the default code. Under the present lines Convert.ToByte(300) throws. With the four-argument constructor the new lines also throw OverflowException, now reading "The frame is 300 bytes long, but at most 255 bytes can be wrapped." With a limit of 512 the comparison 300 > 512 is false, the result array gets 301 bytes, its first byte is 0x53 and the payload follows from offset 1.

The small case must not move at all. The frame {0x01, 0x02} with code 0x53 gives frameLength 2 and {0x53, 0x01, 0x02}, before and after. The boundary holds too: 255 bytes pass the conversion today and pass the comparison tomorrow, yielding 256 bytes, while 256 bytes are refused by both under the default. A null frame still fails on reading Length, ahead of the limit check, so that behaviour and its order are untouched. An empty frame has length 0, is never above a limit of at least 1, and still gives just the header byte.

The choice also works downwards. An owner whose link takes less than 255 bytes can pass, say, 2; then {0x01, 0x02} is wrapped and a three-byte frame is refused at once. That is why I treat the value as a limit and not as a switch for "long frames allowed": a boolean would solve only half of the need and would leave the upper bound unstated.

Callers that split their data before wrapping need to know the number, otherwise they would have to repeat it. A read-only MaxPayloadLength property answers that. It counts the payload only, without the function-code byte, and its comment says so, since an off-by-one there would be an easy mistake. It lives on the class and I leave the special header interface alone, because other implementers probably exist and would be forced to grow a member. Code that holds the request only through that interface therefore cannot read the limit, and I accept that for now.

The comments need care as well. The description at the top says the code is put in front of a payload, and it should now mention the condition on length. It should also say that the limit concerns wrapping only, so nobody expects a received frame to be measured against it. The remark about Convert.ToByte becomes false and has to go, while its worked example stays correct and is worth keeping.

A test should pin the default first: 255 bytes wrapped into 256, 256 bytes refused with OverflowException, and MaxPayloadLength reporting 255. Then a limit of 512 should wrap 300 and 512 bytes and refuse 513, checking the first byte and the copied payload. Finally, limits of 0, -1 and int.MaxValue should each raise ArgumentOutOfRangeException, while 1 is accepted. Whether the transport behind a given protocol really carries longer frames remains for the owner to confirm before it raises the number.

@@ -1,7 +1,10 @@
 /*
  * Wraps and unwraps frames with a one-byte function-code header through the special header
  * interface. The general request entry points are not supported and throw.
- * EncapsulateInParentHeaderFrame puts the code given at construction in front of a payload.
+ * EncapsulateInParentHeaderFrame puts the code given at construction in front of a payload, as
+ * long as the payload does not exceed the limit given at construction (255 bytes unless the
+ * creator chooses another one). The limit concerns wrapping only; received frames are not
+ * measured against it.
  * DecapsulateInParentHeaderFrame strips the first byte of a received frame without checking its
  * value. The two methods share only the constants and the stored code, so one instance can wrap
  * outgoing frames and unwrap incoming ones in any order.
@@ -28,6 +31,17 @@
         private const short MODBUS_REQUEST_FUNCTION_CODE_INDEX = 0;
         private const int MODBUS_REQUEST_FUNCTION_HEADER_SIZE = 1;
 
+        /// <summary>
+        /// Longest payload, in bytes, that is wrapped when the creator gives no limit of its own.
+        /// </summary>
+        private const int DEFAULT_MAX_PAYLOAD_LENGTH = 255;
+
+        /// <summary>
+        /// Highest limit that can be asked for. It keeps the sum of header size and payload length
+        /// within the range of an int.
+        /// </summary>
+        private const int HIGHEST_MAX_PAYLOAD_LENGTH = int.MaxValue - MODBUS_REQUEST_FUNCTION_HEADER_SIZE;
+
         #endregion
 
         #region Fields
@@ -38,17 +52,59 @@
         /// </summary>
         private readonly byte modbusRequestSecureFunctionCode;
 
+        /// <summary>
+        /// Longest payload, in bytes and without the header, that EncapsulateInParentHeaderFrame
+        /// accepts. Set once in the constructor.
+        /// </summary>
+        private readonly int maxPayloadLength;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// The optional last parameter lets a caller choose another function code; leaving it out
-        /// stores 0x53.
-        /// </summary>
-        public SecureHeaderRequest(string requestId, Protocol owner, IKernel kernel, byte modbusFunctionCode = 0x53) : base(requestId, owner, kernel)
-        {
+        /// stores 0x53. Payloads of up to 255 bytes can be wrapped.
+        /// </summary>
+        public SecureHeaderRequest(string requestId, Protocol owner, IKernel kernel, byte modbusFunctionCode = 0x53)
+            : this(requestId, owner, kernel, modbusFunctionCode, DEFAULT_MAX_PAYLOAD_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator also choose the longest payload that can be wrapped, for transports
+        /// that carry longer or only shorter frames than the default limit allows.
+        /// </summary>
+        /// <param name="requestId">The request identifier.</param>
+        /// <param name="owner">The owner.</param>
+        /// <param name="kernel">The kernel.</param>
+        /// <param name="modbusFunctionCode">The function code written in front of each payload.</param>
+        /// <param name="maxPayloadLength">The longest payload in bytes, not counting the header.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1 or leaves no room for the header.</exception>
+        public SecureHeaderRequest(string requestId, Protocol owner, IKernel kernel, byte modbusFunctionCode, int maxPayloadLength)
+            : base(requestId, owner, kernel)
+        {
+            if (maxPayloadLength < 1 || maxPayloadLength > HIGHEST_MAX_PAYLOAD_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("maxPayloadLength", maxPayloadLength,
+                    string.Format("The payload limit must be between 1 and {0} bytes.", HIGHEST_MAX_PAYLOAD_LENGTH));
+            }
+
             modbusRequestSecureFunctionCode = modbusFunctionCode;
+            this.maxPayloadLength = maxPayloadLength;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the longest payload, in bytes, that EncapsulateInParentHeaderFrame accepts. The
+        /// function-code byte is not counted, so a wrapped frame can be one byte longer.
+        /// </summary>
+        public int MaxPayloadLength
+        {
+            get { return maxPayloadLength; }
         }
 
         #endregion
@@ -95,13 +151,21 @@
         /// </summary>
         /// <param name="frameToEncapsulate">The frame to encapsulate.</param>
         /// <returns></returns>
+        /// <exception cref="OverflowException">The frame is longer than MaxPayloadLength.</exception>
         public byte[] EncapsulateInParentHeaderFrame(byte[] frameToEncapsulate)
         {
-            // Convert.ToByte throws OverflowException for lengths above 255, so longer frames
-            // cannot be wrapped. A null frame fails here on Length. Example: a 2-byte frame {0x01,
-            // 0x02} with the default code gives frameLength 2, a 3-byte result and {0x53, 0x01,
-            // 0x02}.
-            byte frameLength = Convert.ToByte(frameToEncapsulate.Length);
+            // A null frame fails here on Length. Example: a 2-byte frame {0x01, 0x02} with the
+            // default code gives frameLength 2, a 3-byte result and {0x53, 0x01, 0x02}.
+            int frameLength = frameToEncapsulate.Length;
+
+            // The length is not part of the wrapped frame, so only the limit chosen at
+            // construction decides what can be wrapped.
+            if (frameLength > maxPayloadLength)
+            {
+                throw new OverflowException(string.Format(
+                    "The frame is {0} bytes long, but at most {1} bytes can be wrapped.", frameLength, maxPayloadLength));
+            }
+
             var result = new byte[MODBUS_REQUEST_FUNCTION_HEADER_SIZE + frameLength];
             result[MODBUS_REQUEST_FUNCTION_CODE_INDEX] = modbusRequestSecureFunctionCode;
             frameToEncapsulate.CopyTo(result, MODBUS_REQUEST_FUNCTION_HEADER_SIZE);
